The random word action can land on the day already on screen, so the user sees nothing new, and it can keep returning to days it picked moments ago. While the main screen lives, it should always move to a different day that can actually be opened, and not pick a day again until the others have had their turn. With no other day to offer, it should stay put.

ShowRandomWord asks the repository for its word count, draws one number with _rnd.Next(0, count) and hands FirstWordDate plus that many days to SetCurrentDate. Each call is independent: nothing records what was picked before, and the draw never looks at CurrentWordDate. Two kinds of draw are wasted. One gives the date already selected, which only reloads the same word. The other lands past tomorrow, and the comment there says SetCurrentDate's range check drops it. In both cases the user asks for a random word and stays on the same day.

Take a FirstWordDate of 1 March, a count of 5, today well past those days and 3 March on screen. At present the draw runs from 0 to 4, and a 2 gives 3 March again, a one in five chance; a later call can equally return to a day shown a moment earlier. With the new behaviour the choice is between 1, 2, 4 and 5 March. If 4 March comes up, the next call chooses between 1, 2, 3 and 5 March, and so on until all five have been picked. Then the memory is emptied and a new round starts, still leaving out the day on screen.

Redrawing in a loop until the number differs from the current day would be shorter, but it never ends when only one day exists, and it does nothing about recent repeats. Building the list of eligible days first makes the empty case explicit and needs a single draw. I remember dates rather than offsets, because an offset only means something relative to FirstWordDate, and that property probably moves when older words arrive. The memory belongs to the fragment instance and is not saved: a fresh screen starting a fresh round is reasonable, and no stored setting is touched.

The upper bound stays at tomorrow, matching what the existing comment says SetCurrentDate accepts. If the count is 0, today's code goes to FirstWordDate although there are no words; now the list is empty and the method returns without changing anything. The same happens when the only eligible day is the current one. The pick is recorded before SetCurrentDate starts, so a quick second tap already knows about it. Days reached through the calendar are not recorded, since the promise is only about random picks. Gaps in the stored dates are treated as before, one day per word counted from FirstWordDate.

The calendar and word fragments both call ShowRandomWord().Forget(), so the signature stays and the final call remains unawaited. A test should pin down that with five days, five calls starting from a day in the range never pick the current day, that no day is picked twice in a round, that a sixth call still moves, and that counts of 0 and 1 leave the date alone when FirstWordDate is on screen.

@@ -120,6 +120,12 @@
         /// </summary>
         private DateTime _lastFullDataUpdateTime = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// Days ShowRandomWord has picked in the current round. Dates are kept instead of offsets,
+        /// so the entries stay valid if FirstWordDate moves.
+        /// </summary>
+        private readonly HashSet<DateTime> _randomDatesShown = new HashSet<DateTime>();
+
         #endregion
 
         #region Constructors
@@ -328,16 +334,37 @@
                 await ShowHomePage();
         }
 
+        /// <summary>
+        /// Moves to a random day other than the current one. A day picked here is not picked again
+        /// until the other days in range have had their turn.
+        /// </summary>
         public async Task ShowRandomWord()
         {
             var wordsRepo = await WordRepository.Create(ApplicationOptions.Current);
             int count = await wordsRepo.GetCountAsync();
-            // Next(0, count) yields 0 to count-1; with count 100, the offset is between day 0 and
-            // day 99 after FirstWordDate. If count is 0, it returns 0 and FirstWordDate is chosen.
-            // Offsets that land past tomorrow are dropped by SetCurrentDate's range check.
-            int random = _rnd.Next(0, count); //get random number between 0 and count
+
+            // One candidate day per word, counted from FirstWordDate. Days past tomorrow are left
+            // out, because SetCurrentDate's range check would drop them.
+            DateTime lastPossibleDate = DateTime.Now.AddDays(1).Date;
+            var candidates = Enumerable.Range(0, count)
+                .Select(offset => FirstWordDate.AddDays(offset).Date)
+                .Where(date => date <= lastPossibleDate && date != CurrentWordDate)
+                .ToList();
+            if (candidates.Count == 0)
+                return;
+
+            // When every candidate has been picked already, a new round starts.
+            var unseen = candidates.Where(date => !_randomDatesShown.Contains(date)).ToList();
+            if (unseen.Count == 0)
+            {
+                _randomDatesShown.Clear();
+                unseen = candidates;
+            }
+
+            DateTime picked = unseen[_rnd.Next(0, unseen.Count)];
+            _randomDatesShown.Add(picked);
             // Not awaited, so ShowRandomWord completes before the new word is loaded.
-            SetCurrentDate(FirstWordDate.AddDays(random)).Forget();
+            SetCurrentDate(picked).Forget();
         }
 
         public void HideKeyboard()
